The unit tutorial in a bounty only recognises the most recently added unit. A player who picks up two units and equips the first leaves the hint open and the bounty unfinished. Equipping any unit added during the tutorial should complete it.

The tutorial holds one `unit` field, and `SetActive` overwrites it each time a unit is added. `CheckEquipt` then asks `UnitData.IsEquipted` about that single reference only. The hint is there to teach equipping a unit, yet it really insists on the latest one. Because this class leaves `fake` in `bountyPanel.bountyCells` until the check succeeds, the consequence goes beyond a lingering hint: the placeholder probably keeps the bounty from counting as finished as well.

Take units A and B, added in that order, with the player equipping A. Today `unit` is B, `IsEquipted(B)` is false, and the placeholder stays put. With both remembered, the check finds A equipped, removes `fake` and goes on to `CheckBountyOver(true)`. With only A added and then equipped, both versions finish the tutorial.

Keeping the first unit instead of the last would merely reverse the failure, since equipping B would then be missed. Finishing on any equip event would be looser than intended, because a unit owned before the tutorial could satisfy it. A list of the added units keeps the existing condition and widens it just enough. I skip a duplicate check: the same unit appearing twice does not alter the answer, whereas `Contains` would depend on how `UnitData` defines equality, which I would have to check. The present null guard ignores a null unit at check time, so I keep null out of the list when adding. An empty list still means that early equip events do nothing.

Once the check succeeds I clear the list, so that units from a finished run cannot satisfy a later one should the panel be reused. `BountyPanel` reads `fake` and `content` from this class, and both keep their names and types. The comments that speak of a single remembered unit need to follow. A test should pin down equipping the first of two units, equipping the second, and an equip event where neither is equipped, which must leave `fake` in place.

@@ -1,7 +1,7 @@
 /*
  * Guides equipping a unit during a bounty. Init adds a placeholder cell to the bounty panel's cell
  * list. An added unit shows the content and remembers that unit, and a click swaps the content for
- * tips and selects the ship inventory on the next frame. Once that unit is equipped, the
+ * tips and selects the ship inventory on the next frame. Once any remembered unit is equipped, the
  * placeholder is removed, the bounty is checked and the hint closes.
  */
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
     public GameObject content;
 
     /// <summary>
-    /// This cell stays in bountyPanel.bountyCells from Init until the remembered unit is equipped.
+    /// This cell stays in bountyPanel.bountyCells from Init until a remembered unit is equipped.
     /// </summary>
     public BountyBaseCell fake;
 
     private BountyPanel bountyPanel;
 
-    private UnitData unit;
+    private readonly List<UnitData> units = new List<UnitData>();
 
     public GameObject tips;
 
@@ -57,9 +57,11 @@
 
     private void SetActive(UnitData unitData)
     {
-        // Each added unit replaces the remembered one, so only the latest is checked for
-        // equipping.
-        unit = unitData;
+        // Every added unit is remembered, so equipping any of them completes the tutorial.
+        if (unitData != null)
+        {
+            units.Add(unitData);
+        }
         content.gameObject.SetActive(true);
         ReselectCurrentActive();
         // Tips move only horizontally, to the refit controller's x plus half a cell, and keep
@@ -70,10 +72,11 @@
     private void CheckEquipt()
     {
         // Equip events that come before any unit has been added are ignored.
-        if (unit != null)
+        if (units.Count > 0)
         {
-            if (UnitData.IsEquipted(unit))
+            if (units.Exists(added => UnitData.IsEquipted(added)))
             {
+                units.Clear();
                 bountyPanel.bountyCells.Remove(fake);
                 // The placeholder is removed before CheckBountyOver(true) runs, so the check sees
                 // only the real cells.
